ExportResultsToJson does not produce JSON. Whatever file name it is given, it writes a heading line followed by a table joined with the current culture's list separator, so a file called results.json cannot be read by any JSON parser, and its layout depends on the machine. When the target name ends in .json, in any letter case, the export should be a valid JSON document that is the same under every culture. It should hold the computation start and end, the saved times, and each selected series with its object name, parameter name and values, with null for values that are not finite numbers. Every other file name must keep today's table.

ExportResultsToJson promises one thing in its name and does another. Its summary is honest about it: a heading line with the computation start and end, a row of "object - parameter" names, then one row per saved solver time, joined with the culture's list separator. The first thing it writes to the file is the word Simulation followed by two dates, and a JSON parser stops at that first letter.

The cause is simply that there is only one output path. The StreamWriter is opened on the file name, and the table is written without the name ever being looked at. Someone who asks for results.json gets the same text as someone who asks for results.csv, and nothing tells them so.

The table also suits spreadsheets better than programs. The separator is "," under en-US and ";" under many European cultures, so a consumer has to know where the file was written. An object called "Gate, north" with the parameter Flow gives the heading cell "Gate, north - Flow", which under en-US splits into two cells. JSON with quoted names and culture-free numbers removes both problems for programs.

I could replace the table with JSON outright, since that is what the method name says. I decide against it, because the method is public and someone probably opens the table in a spreadsheet today. Changing what a .csv or .txt name yields would break that use with no warning. The extension is the clearest statement of intent the caller already makes, so I let it decide, and every other name goes on to the same "Simulation" line as before.

A second public method is the other candidate, and it would match the way RSModel calls ExportParametersToExcel or ExportICToTxt as separate methods per format. But then ExportResultsToJson would still hand out a table for a .json name, which is exactly the awkward part. Choosing inside the existing method mends that and needs no change in any caller. The one visible difference is for callers that already pass a .json name and read the table back; whether any exist still has to be checked, and the task asks for that difference anyway.

The check goes inside the using block, just before the heading line. At that point the StreamWriter has accepted the name, so the name is neither null nor empty and EndsWith is safe. An ordinal comparison that ignores case makes "RESULTS.JSON" behave like "results.json" regardless of culture. Returning from inside the using block still disposes the writer, so the document is flushed and closed.

For the layout I want three members: simulation with start and end, times as one array, and series as an array of objects that hold object, parameter and values. The times are shared by all series, so storing them once keeps the file smaller than pairing every value with its date. Keeping series as an array, not as an object keyed by name, matters because two selected entries can carry the same object and parameter names, and duplicate keys would make most parsers drop one of them. It also keeps the object and parameter names apart, where the table glues them together with " - ".

Take one selected series, object "Gate, north", parameter Flow, with the values 1.5 and NaN at two saved times. Under the present lines, results.json starts with "Simulation " and is no JSON at all. Under the new lines the series entry has "object": "Gate, north", "parameter": "Flow" and "values": [1.5, null], and the times array holds two entries. Index 0 in values belongs to index 0 in times, so a reader can zip them.

Numbers need care. Formatted under a German culture, 1.5 would come out as 1,5, which inside a JSON array reads as two elements. I therefore format each value with the invariant culture. NaN and the infinities have no JSON form, so they become null; writing zero would invent a measurement, and writing the bare word NaN would make the whole file unreadable for strict parsers. Exponents such as 1E-05 are legal JSON and need no treatment.

Dates go out in the sortable ISO form, for example 2020-01-31T06:00:00, because JSON has no date type and that is what most consumers parse unaided. The form stops at whole seconds, which is probably enough for saved solver times. I route the computation start, the computation end and the saved times through the same helper, so they can be compared as plain strings.

Names are typed by users and can contain quotes or backslashes, so they must be escaped. Take an object named Weir "A": it has to come out as "Weir \"A\"". Control characters below the space are illegal unescaped, so they get either the short form or a \u escape with four hex digits. Accented letters stay as they are, since a StreamWriter opened on just a file name writes UTF-8 without a byte order mark, which JSON readers expect.

I considered a serializer, but the shape is small and fixed, and a new assembly reference for one document is more weight than it earns. Writing straight to the TextWriter also avoids building a full copy of long simulations in memory. The arrays are passed as lazy sequences of ready-made strings, which is why System.Collections.Generic is needed for the parameter type. The comma between series is handled by position, so the last entry has none and a strict parser is satisfied.

One limit remains. Values are read for every saved time, so a series that holds fewer values than there are saved times fails part way through and leaves an incomplete document behind. I keep that as a failure, because padding with null would hide a mismatch between the solver and the selection. Null then has a single meaning in the file, namely a stored value that is not a finite number.

A test should export the same selection twice, once to a .csv name and once to a .json name. The first must match the present table, and the second must parse, with as many values per series as there are times. Running the JSON case under both en-US and de-DE and comparing the two files as text pins the culture independence. Further cases worth having are a name with a quote and a backslash, a NaN value, a single selected series, and an upper-case extension.

@@ -1,5 +1,6 @@
 /*
- * Writes the active project's data to files: the selected result series as a delimited text table,
+ * Writes the active project's data to files: the selected result series as a delimited text table
+ * or, when the file name ends in .json, as a JSON document,
  * and the initial states or parameters of each hydro object type as tab-delimited text or as Excel
  * worksheets through Office interop. The per-type exports walk the ObjectsType enum in declaration
  * order and skip types that have no objects. The first object of each type supplies the column
@@ -9,6 +10,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using RSMinerve.RS.HydroObjects.Base;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,9 +25,12 @@
     public partial class RSModel : BindableBase
     {
         /// <summary>
-        /// Writes a heading line with the computation start and end, a row of "object - parameter"
-        /// names, then one row per saved solver time. Cells are joined with the current culture's
-        /// list separator, which is "," under en-US and ";" under many European cultures.
+        /// Writes the selected series as JSON when the file name ends in .json, in any letter case,
+        /// and as a delimited table for every other name.
+        /// The table has a heading line with the computation start and end, a row of
+        /// "object - parameter" names, then one row per saved solver time. Its cells are joined
+        /// with the current culture's list separator, which is "," under en-US and ";" under many
+        /// European cultures. The JSON document does not depend on the culture.
         /// </summary>
         public void ExportResultsToJson(string filename)
         {
@@ -44,6 +49,14 @@
             {
                 using (StreamWriter outputFile = new StreamWriter(filename))
                 {
+                    // The extension is the caller's choice of format. Any other name gets the
+                    // table below.
+                    if (filename.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteResultsAsJson(outputFile);
+                        return;
+                    }
+
                     outputFile.WriteLine("Simulation " + activeProject.Solver.ComputationDateStart + " - " + activeProject.Solver.ComputationDateEnd);
 
                     string line = "";
@@ -84,6 +97,143 @@
                 throw new InvalidOperationException(string.Format("Failed to save results in '{0}'", filename), exception);
             }
         }
+
+        #region Exportation des résultats en JSON
+
+        /// <summary>
+        /// Writes one JSON object with the computation start and end, the saved times, and the
+        /// selected series. The times are stored once: entry i of a series' values belongs to
+        /// entry i of the times.
+        /// </summary>
+        private void WriteResultsAsJson(TextWriter output)
+        {
+            var selection = activeProject.CurrentSeriesSelection;
+            var record = activeProject.Solver.SavedTimes.GetDateTimes();
+
+            output.WriteLine("{");
+            output.WriteLine("  \"simulation\": {");
+            output.WriteLine("    \"start\": " + ToJsonDate(activeProject.Solver.ComputationDateStart) + ",");
+            output.WriteLine("    \"end\": " + ToJsonDate(activeProject.Solver.ComputationDateEnd));
+            output.WriteLine("  },");
+
+            output.Write("  \"times\": ");
+            WriteJsonArray(output, record.Select(time => ToJsonDate(time)));
+            output.WriteLine(",");
+
+            // The series form an array rather than an object keyed by name, because two entries of
+            // the selection can have the same object and parameter names.
+            output.WriteLine("  \"series\": [");
+
+            for (int iSeries = 0; iSeries < selection.Count; iSeries++)
+            {
+                var series = selection[iSeries];
+
+                output.WriteLine("    {");
+                output.WriteLine("      \"object\": " + ToJsonString(series.ObjectName) + ",");
+                output.WriteLine("      \"parameter\": " + ToJsonString(series.Parameter.LongName) + ",");
+                output.Write("      \"values\": ");
+                // As in the table, a series with fewer values than saved times is an error.
+                WriteJsonArray(output, Enumerable.Range(0, record.Length).Select(t => ToJsonNumber(series.Values[t])));
+                output.WriteLine();
+                output.WriteLine(iSeries < selection.Count - 1 ? "    }," : "    }");
+            }
+
+            output.WriteLine("  ]");
+            output.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Writes elements that are already valid JSON as an array on the current line.
+        /// </summary>
+        private static void WriteJsonArray(TextWriter output, IEnumerable<string> elements)
+        {
+            string separator = string.Empty;
+
+            output.Write("[");
+
+            foreach (var element in elements)
+            {
+                output.Write(separator);
+                output.Write(element);
+                separator = ", ";
+            }
+
+            output.Write("]");
+        }
+
+        /// <summary>
+        /// Gives a date in the sortable ISO 8601 form, for example "2020-01-31T06:00:00".
+        /// </summary>
+        private static string ToJsonDate(object date)
+        {
+            return ToJsonString(string.Format(CultureInfo.InvariantCulture, "{0:s}", date));
+        }
+
+        /// <summary>
+        /// Gives a number with "." as decimal separator under any culture. JSON has no form for
+        /// NaN and the infinities, so these become null.
+        /// </summary>
+        private static string ToJsonNumber(object value)
+        {
+            double number = value == null ? double.NaN : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "null";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a text in double quotes, with quotes, backslashes and control characters escaped.
+        /// </summary>
+        private static string ToJsonString(object value)
+        {
+            var quoted = new StringBuilder("\"");
+
+            foreach (char character in Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)
+            {
+                switch (character)
+                {
+                    case '"':
+                        quoted.Append("\\\"");
+                        break;
+
+                    case '\\':
+                        quoted.Append("\\\\");
+                        break;
+
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+
+                    default:
+                        if (character < ' ')
+                        {
+                            quoted.Append("\\u" + ((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            quoted.Append(character);
+                        }
+                        break;
+                }
+            }
+
+            return quoted.Append("\"").ToString();
+        }
+
+        #endregion
+
 
         #region Exportation des états initiaux
 
